Saving an expense-bill detail record depends on the Windows regional settings of the workstation. Where the decimal separator is a comma, adding or modifying a record with a fractional quantity, price or amount produces broken SQL and the save fails. Where the short date is day-first, the server may read day and month the wrong way round or reject the date. Both adding and modifying should send dates and numeric values in a form that means the same thing under every regional setting. Dates should still be saved without a time part.

The weakness is in how the two writing methods turn typed values into SQL text. Both the UPDATE in ModifyBill and the INSERT in AddBill are built by joining strings, and the values go in through the parameterless ToString and through ToShortDateString. Both of those follow the culture of the current thread, which by default comes from the regional settings of the machine. The database server knows nothing about those settings, so the text is only right when the two happen to agree.

Numbers are the clearest case. Under a German culture, an HQty of 12.5 formats as 12,5. In ModifyBill that puts HQty=12,5,HPrice=... into the SET list, where the comma separates assignments, so the server meets a bare 5 where it expects a column and rejects the statement. In AddBill the same value becomes two entries in the value list, 12 and 5, which leaves one value too many for the insert. Either way the user cannot save a perfectly ordinary quantity.

Dates fail less loudly, which makes them worse. Under a British culture, 3 February 2026 formats as 03/02/2026. A server session that expects month first reads that as 2 March, and the wrong date is stored with no complaint. 13 February becomes 13/02/2026, which the same session cannot convert, so that save fails instead. Whether a record is refused or silently misdated then depends on the day of the month.

There is a further date case: a culture whose default calendar is not Gregorian. With Thai settings the year of that same date comes out as 2569 rather than 2026, and the server accepts it as a distant future date. Fixing a date pattern without also fixing the culture would leave this hole open, so the formatting has to pin both.

With the invariant culture and the sortable "s" format, 3 February 2026 becomes 2026-02-03T00:00:00 everywhere. The getdate() call in the insert tells me the server is SQL Server, and that form with the T in it is read the same way whatever the session language or date order. I avoid the plain 2026-02-03 form because for the older datetime type some session languages read it as year, day, month. The column types are probably datetime, which still has to be checked against the table, but the same text also suits the date type.

ToShortDateString also drops the time of day, and that part is behaviour I want to keep, since any query that compares these columns by day probably relies on it. Taking the Date part before formatting does that: a value of 14:30 on 3 February still goes out as midnight. HDate, HBeginDate and HEndDate all get the same treatment, in the update and in the insert.

For the numbers I format with the invariant culture as well, so 12.5 is always written 12.5 and the update reads HQty=12.5. On a workstation whose separator is already a point, that is the same text as today. The minus sign is covered too, because some cultures can use a different character for it, and a negative balance in HBeginBalance or HEndBalance is quite conceivable. The helper takes any convertible value rather than one specific numeric type, so it does not tie itself to how each field on omodel is declared.

Nine values need this: HQty, HPrice, HMoney, HWaster, HBeginBalance, HEndBalance, HTimes, HRelationQty and HRelationMoney. They appear once in each method, and covering only one of the two would leave records that can be added but not corrected, or the reverse. HRoomID, HItMoneyID, HInterID, HYear and HPeriod are identifiers and period numbers, probably whole numbers, with no decimal separator to go wrong, so I leave them as they are.

HUpDateDate sits right after the amounts and HUpDater in the update, and it is different: it reaches the method as a string, passes through SqlStr and goes out as given. Reparsing it here would mean guessing which culture the caller used, and a wrong guess would corrupt a value that is fine today. I leave it alone and have the comment say that it arrives as a ready string. The same comment currently says that dates follow the current culture, which stops being true, so it has to be reworded.

I considered two other routes. Switching the thread to the invariant culture around each save would cover every value at once, but it would also affect DeleteRelation and any message text produced meanwhile, and it would need restoring on every exit path. Command parameters would remove the formatting question altogether, but these methods hand finished text to oCn.RunProc, and whether the connection class offers a parameterised call would have to be checked first. Two small private formatters beside SqlStr fit the way the statements are already assembled, with the quotes kept at the point of use.

For callers, the signatures, the return values and the success messages stay as they are. The visible difference is that saves which used to fail under some regional settings now go through, and that dates which could be misread arrive correctly. Records that were already stored with swapped day and month are not repaired by this; nothing in a stored date shows that it was misread.

The existing finance test adds a record, sets HQty to 7 and modifies it, and a whole number formats alike with either separator, so it would not notice this problem. A useful test runs the add and the modify with the thread culture set to German, with HQty at 12.5 and HMoney negative and fractional, and expects the same values when the record is loaded again. A second one uses a British culture and HDate set to 3 February 2026 at 14:30, and expects 3 February at midnight back. Repeating that with a Thai culture pins down the year.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using DBUtility;
 using Pub_Class;
@@ -48,6 +49,25 @@
             return sValue == null ? "" : sValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Formats the day of a date for a quoted SQL literal, such as 2026-02-03T00:00:00. The
+        /// time is dropped, and the text is the same under every culture and is read the same way
+        /// under every date order of the server.
+        /// </summary>
+        private static string SqlDate(DateTime dValue)
+        {
+            return dValue.Date.ToString("s", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a quantity or amount for an unquoted SQL literal. The decimal separator is
+        /// always a point, since a comma would split the value in two inside the statement.
+        /// </summary>
+        private static string SqlNum(IConvertible oValue)
+        {
+            return oValue.ToString(CultureInfo.InvariantCulture);
+        }
+
         #region 修改单据
         /// <summary>
         /// 修改一张单据
@@ -61,25 +81,26 @@
                 oCn.BeginTran();
 
                 // Every editable column is rewritten from omodel, so any field left at its default
-                // on omodel replaces the stored value. Dates pass through ToShortDateString, which
-                // follows the current culture and drops the time. HUpDater and HUpDateDate come
-                // from omodel rather than being stamped here.
+                // on omodel replaces the stored value. Dates pass through SqlDate, which drops the
+                // time, and quantities and amounts pass through SqlNum, so neither depends on the
+                // current culture. HUpDater and HUpDateDate come from omodel as ready strings
+                // rather than being stamped here.
                 oCn.RunProc("UpDate CB_ItemMoneyBill_Tmp set  " +
                     "HRoomID=" + omodel.HRoomID.ToString() +
                     ",HItMoneyID=" + omodel.HItMoneyID.ToString() +
 
-                   ",HDate='" + omodel.HDate.ToShortDateString() + "'" +
-                   ",HBeginDate='" + omodel.HBeginDate.ToShortDateString() + "'" +
-                    ",HEndDate='" + omodel.HEndDate.ToShortDateString() + "'" +
-                    ",HQty=" + omodel.HQty.ToString() +
-                    ",HPrice=" + omodel.HPrice.ToString() +
-                    ",HMoney=" + omodel.HMoney.ToString() +
-                    ",HWaster=" + omodel.HWaster.ToString() +
-                    ",HBeginBalance=" + omodel.HBeginBalance.ToString() +
-                    ",HEndBalance=" + omodel.HEndBalance.ToString() +
-                    ",HTimes=" + omodel.HTimes.ToString() +
-                    ",HRelationQty=" + omodel.HRelationQty.ToString() +
-                    ",HRelationMoney=" + omodel.HRelationMoney.ToString() +
+                    ",HDate='" + SqlDate(omodel.HDate) + "'" +
+                    ",HBeginDate='" + SqlDate(omodel.HBeginDate) + "'" +
+                    ",HEndDate='" + SqlDate(omodel.HEndDate) + "'" +
+                    ",HQty=" + SqlNum(omodel.HQty) +
+                    ",HPrice=" + SqlNum(omodel.HPrice) +
+                    ",HMoney=" + SqlNum(omodel.HMoney) +
+                    ",HWaster=" + SqlNum(omodel.HWaster) +
+                    ",HBeginBalance=" + SqlNum(omodel.HBeginBalance) +
+                    ",HEndBalance=" + SqlNum(omodel.HEndBalance) +
+                    ",HTimes=" + SqlNum(omodel.HTimes) +
+                    ",HRelationQty=" + SqlNum(omodel.HRelationQty) +
+                    ",HRelationMoney=" + SqlNum(omodel.HRelationMoney) +
 
                     ",HUpDater='" + SqlStr(omodel.HUpDater) + "'" +
                     ",HUpDateDate='" + SqlStr(omodel.HUpDateDate) + "'" +
@@ -154,9 +175,9 @@
 
                     ")  values('" + SqlStr(BillType) + "'" +
                     "," + omodel.HInterID.ToString() +
-                    ",'" + omodel.HDate.ToShortDateString() + "'" +
-                    ",'" + omodel.HBeginDate.ToShortDateString() + "'" +
-                    ",'" + omodel.HEndDate.ToShortDateString() + "'" +
+                    ",'" + SqlDate(omodel.HDate) + "'" +
+                    ",'" + SqlDate(omodel.HBeginDate) + "'" +
+                    ",'" + SqlDate(omodel.HEndDate) + "'" +
                     "," + omodel.HYear.ToString() +
                     "," + omodel.HPeriod.ToString() +
 
@@ -164,15 +185,15 @@
                     ",'" + SqlStr(ClsPub.CurUserName) + "',getdate()" +
                    "," + omodel.HRoomID.ToString() +
                     "," + omodel.HItMoneyID.ToString() +
-                    "," + omodel.HQty.ToString() +
-                    "," + omodel.HPrice.ToString() +
-                    "," + omodel.HMoney.ToString() +
-                    "," + omodel.HWaster.ToString() +
-                    "," + omodel.HBeginBalance.ToString() +
-                    "," + omodel.HEndBalance.ToString() +
-                    "," + omodel.HTimes.ToString() +
-                    "," + omodel.HRelationQty.ToString() +
-                    "," + omodel.HRelationMoney.ToString() +
+                    "," + SqlNum(omodel.HQty) +
+                    "," + SqlNum(omodel.HPrice) +
+                    "," + SqlNum(omodel.HMoney) +
+                    "," + SqlNum(omodel.HWaster) +
+                    "," + SqlNum(omodel.HBeginBalance) +
+                    "," + SqlNum(omodel.HEndBalance) +
+                    "," + SqlNum(omodel.HTimes) +
+                    "," + SqlNum(omodel.HRelationQty) +
+                    "," + SqlNum(omodel.HRelationMoney) +
                      ",'" + SqlStr(omodel.HRemark) + "'" +
                     ",'" + SqlStr(omodel.HExplanation) + "'" +
                       ") ");
